The tour steps and one-time tips name keys such as Ctrl+K and Ctrl+S as fixed text, yet the shortcuts tip itself tells the reader that Help ▸ Keyboard Shortcuts changes them. Someone who has moved a command to another key is then taught one that no longer works. Let a caller who knows the reader's current keys get the steps, the tour script and the tips worded with those keys. Where no current key is given, the shipped key should still be named, and callers that ask as they do today must get exactly today's words.

The words of the tour are plain string literals, and the keys are part of the prose. The palette step says "Ctrl+K finds any command, sheet or tool by name.", the save step says "Ctrl+S keeps the markups in the PDF", and the sheets step names both Ctrl+Up and Ctrl+Down. The tips repeat the pattern. The shortcuts tip is the telling one: it says that Ctrl+/ lists every shortcut and that Help ▸ Keyboard Shortcuts changes them. So the text admits the keys can move, while nothing in Steps, Tip or Script lets a caller say where they have moved to.

The cause is that a key cannot be told apart from the sentence around it. Searching the finished text for something like "Ctrl+K" would work for that chord but not for the tools step, where the keys are the single letters P, R and T and would match inside ordinary words. I therefore want the literals to mark their own keys. Braces do that well here: none of these sentences uses a brace for anything else, and the strings are not interpolated, so they stay readable as prose with the shipped key in its natural place.

The lookup takes the shipped key and gives back the one in force. I considered naming a command in each marker, but the ids of commands belong to the shortcut code, and copying them here would be a second list to keep in step. With the shipped key as the question, this class needs to know only what it already says. It stays an optional last argument on Steps, Script and Tip, so Steps(pro: false), Script(Edition.IsPro) and Tip(id), as the program calls them now, still compile. Whoever owns the shortcut settings can pass the lookup later; until then the window shows the same words.

The braces must never reach the page, so filling in has to happen even when no lookup is given. Doing it in Steps covers Script as well, since Script builds its objects from what Steps returns, and Tip does the same for its own body. Splitting a body on the two brace characters leaves prose at the even positions and keys at the odd ones, including when a sentence opens with a key, because the first piece is then empty. That needs no pattern matching.

Take the palette step. Today its body is "Ctrl+K finds any command, sheet or tool by name." whatever the reader has set. With no lookup the result is that same sentence. With a lookup that answers "Ctrl+Shift+K" for "Ctrl+K", it becomes "Ctrl+Shift+K finds any command, sheet or tool by name.", and the palette tip changes likewise. For the sheets step, a lookup that answers only for "Ctrl+Up" changes that one key and leaves Ctrl+Down as shipped.

A few edges matter. A null answer means the lookup has nothing to say, and the shipped key stands. An empty answer is treated the same way, because a sentence starting with a blank would read as broken; the price is that a command with no key at all is still described by its shipped one, which is no worse than now. A current key that itself contains a brace is safe, since the replacement goes in after the split and is not examined again. The filter by edition, the order of the steps, their ids and their titles are untouched, and Tip still gives null for an unknown id.

A test should pin that no step or tip body contains a brace with the lookup left out, and compare a few bodies with today's sentences, the tools step among them for its three single letters. It should also check a changed key through Steps, Script and Tip, a partial lookup on the sheets step, and null and empty answers keeping the shipped key. The setDefault tip, which names no key, should come back unchanged even with a lookup that answers everything.

@@ -18,22 +18,23 @@
     /// only the editing edition has what it shows.</summary>
     public sealed record Step(string Id, string Title, string Body, bool Pro = false);
 
+    // In the steps and the tips a key stands in braces, as shipped; Words puts the current one there.
     private static readonly IReadOnlyList<Step> All =
     [
-        new("sheets", "Sheets", "Every sheet of the drawing is here. Click one to go to it; Ctrl+Up and Ctrl+Down step through them."),
-        new("tools", "Markup tools", "Pick a tool on the toolbar, or press its key: P for the pen, R for a rectangle, T for a text box.", true),
+        new("sheets", "Sheets", "Every sheet of the drawing is here. Click one to go to it; {Ctrl+Up} and {Ctrl+Down} step through them."),
+        new("tools", "Markup tools", "Pick a tool on the toolbar, or press its key: {P} for the pen, {R} for a rectangle, {T} for a text box.", true),
         new("measure", "Measuring", "Calibrate a sheet once, then Length, Area and Count read in real units.", true),
-        new("list", "Markups List", "Every markup of the drawing with its author, status and comments (Ctrl+Alt+M)."),
-        new("properties", "Properties", "The selected markup's colour, line and text (Ctrl+Alt+P).", true),
-        new("palette", "Command Palette", "Ctrl+K finds any command, sheet or tool by name."),
-        new("save", "Save and share", "Ctrl+S keeps the markups in the PDF; Print and File ▸ Export send copies out.", true),
+        new("list", "Markups List", "Every markup of the drawing with its author, status and comments ({Ctrl+Alt+M})."),
+        new("properties", "Properties", "The selected markup's colour, line and text ({Ctrl+Alt+P}).", true),
+        new("palette", "Command Palette", "{Ctrl+K} finds any command, sheet or tool by name."),
+        new("save", "Save and share", "{Ctrl+S} keeps the markups in the PDF; Print and File ▸ Export send copies out.", true),
     ];
 
     private static readonly Dictionary<string, (string Title, string Body)> Tips = new(StringComparer.Ordinal)
     {
         ["setDefault"] = ("Set as default", "New markups of this tool take the look of the selected one."),
-        ["palette"] = ("Command Palette", "Ctrl+K finds any command, sheet or tool by name."),
-        ["shortcuts"] = ("Keyboard shortcuts", "Ctrl+/ lists every shortcut; Help ▸ Keyboard Shortcuts changes them."),
+        ["palette"] = ("Command Palette", "{Ctrl+K} finds any command, sheet or tool by name."),
+        ["shortcuts"] = ("Keyboard shortcuts", "{Ctrl+/} lists every shortcut; Help ▸ Keyboard Shortcuts changes them."),
     };
 
     private static readonly Dictionary<string, (string, string, string)> Empties = new(StringComparer.Ordinal)
@@ -42,21 +43,32 @@
         ["layers"] = ("No markup layers yet", "New Layer adds one; what you draw next goes on it.", "New Layer"),
     };
 
-    /// <summary>The steps the edition can show, in order.</summary>
-    public IReadOnlyList<Step> Steps(bool pro) => All.Where(s => pro || !s.Pro).ToList();
+    /// <summary>The steps the edition can show, in order. <paramref name="keys"/> takes a key as
+    /// shipped ("Ctrl+K") and gives the one now in force; without an answer the shipped key is named.</summary>
+    public IReadOnlyList<Step> Steps(bool pro, Func<string, string?>? keys = null) =>
+        All.Where(s => pro || !s.Pro).Select(s => s with { Body = Words(s.Body, keys) }).ToList();
 
     /// <summary>The offer made once to a first run: heading, words, and the two answers.</summary>
     public (string Title, string Body, string Take, string Skip) Offer =>
         ("Take a quick tour?", "A minute on the sample sheet: where the sheets, tools and lists are. Nothing you have open changes.",
             "Take the Tour", "Not Now");
 
-    /// <summary>A one-time tip's heading and words; null for an id without one.</summary>
-    public (string Title, string Body)? Tip(string id) => Tips.TryGetValue(id, out var tip) ? tip : null;
+    /// <summary>A one-time tip's heading and words, its keys named as in <see cref="Steps"/>;
+    /// null for an id without one.</summary>
+    public (string Title, string Body)? Tip(string id, Func<string, string?>? keys = null) =>
+        Tips.TryGetValue(id, out var tip) ? (tip.Title, Words(tip.Body, keys)) : null;
 
     /// <summary>An empty panel's heading, note and action; null for a panel without them.</summary>
     public (string, string, string)? Empty(string panel) => Empties.TryGetValue(panel, out var empty) ? empty : null;
 
-    /// <summary>What the page's tour.start(steps) takes.</summary>
-    public JsonArray Script(bool pro) => new([.. Steps(pro).Select(s => (JsonNode)new JsonObject
+    /// <summary>What the page's tour.start(steps) takes, its keys named as in <see cref="Steps"/>.</summary>
+    public JsonArray Script(bool pro, Func<string, string?>? keys = null) => new([.. Steps(pro, keys).Select(s => (JsonNode)new JsonObject
         { ["id"] = s.Id, ["title"] = s.Title, ["body"] = s.Body })]);
+
+    /// <summary>A body as the reader sees it: each key in braces replaced by the one now in force,
+    /// or by itself when there is no answer or an empty one.</summary>
+    private static string Words(string body, Func<string, string?>? keys) =>
+        // Split on the braces, the keys are the odd parts.
+        string.Concat(body.Split('{', '}').Select((part, i) =>
+            i % 2 == 1 && keys?.Invoke(part) is { Length: > 0 } current ? current : part));
 }
